Every Hedoron runs the same fixed rhythm. It is hidden for 100 frames, exposed for 101, and always starts at the beginning of the cycle. A row of them on a stage therefore opens and closes in perfect lockstep, and designers cannot make one faster, slower or out of step with its neighbours. Each Hedoron should be able to have its own hidden length, exposed length and starting point in the cycle. Hedorons created the usual way must keep behaving exactly as they do today.

Today the whole rhythm of this enemy lives in one counter, hideCount, and a handful of literal numbers. The field starts at 0. Update increments it and resets it to 0 once it exceeds 200. Everything else asks whether hideCount is below or at least 100: Draw when it picks the image and decides whether to draw the hp bar, EventProc when it decides whether a touch hurts the main character, and SignalProc when it decides whether a hit lowers hp. Draw also hard-codes the half-open image window as below 105 or above 195.

Because the constructor never touches hideCount and every instance shares the same constants, two Hedorons created on the same frame are always in the same state. The stage loader builds them with the three-argument constructor, so every Hedoron on a level starts at count 0. A cluster of them hides and appears as one block. That is a real limitation for level design: there is no way to stagger them or give one a longer or shorter window.

I want each instance to carry three numbers: how many frames it stays hidden, how many it stays exposed, and which frame of the cycle it starts on. The existing constructor keeps its signature and forwards 100, 101 and 0. Then the loader's call compiles unchanged and produces exactly the current behaviour. A second, public constructor takes the three extra values for any code or future stage syntax that wants them. I am not touching the loader or the stage file format here. That is a separate decision, and the stored format should not change as a side effect of this class.

The defaults have to reproduce the present cycle exactly. Today the counter runs 0 through 200, which is 201 values: 0–99 hidden, 100–200 exposed. So the defaults are 100 hidden frames and 101 exposed frames, and the wrap becomes "reset once hideCount reaches hidden plus exposed". With the defaults that is "reset at 201", the same as the present "greater than 200". Take the frame where hideCount is 200 before Update. Today it becomes 201, exceeds 200, and resets to 0. Afterwards it becomes 201, which is at least 201, and resets to 0. Same result.

The exposed test moves into a small private IsExposed property, which returns hideCount >= hiddenFrames. I prefer that to writing hideCount >= hiddenFrames five times. The five call sites all mean the same thing, and one definition keeps Draw, EventProc and SignalProc from drifting apart if the rule ever changes again. The hidden branch in Draw becomes its negation, which matches the current "less than 100" exactly for the default length.

The half-open image window needs the most care. Today "950-2" shows for counts 100–104 and 196–200, five counts at each end of the exposed span. I express that as a TRANSITION_FRAMES constant of 5. The last count of the cycle is hiddenFrames + exposedFrames - 1. The image is "950-2" when hideCount is below hiddenFrames + 5 or above that last count minus 5. With the defaults the last count is 200, so the conditions are "below 105" and "above 195", the same two comparisons as now. If someone chooses a very short exposed span, say 8 frames, the two windows overlap and the enemy shows only "950-2". That seems an acceptable way to degrade; the alternative would be a separate rule for short spans.

The phase is the starting value of hideCount. I wrap it into the cycle with ((phase % cycle) + cycle) % cycle, so negative or oversized phases still land on a valid count. For example, phase -1 with the default cycle of 201 becomes 200, the last exposed frame, and phase 402 becomes 0. Without that normalisation, a phase at or beyond the cycle length would make the first Update jump straight past the wrap check and reset. Worse, a negative phase would leave the enemy hidden for extra frames before its first wrap.

The lengths need a lower bound. If hiddenFrames and exposedFrames were both 0, the modulo for the phase would divide by zero. A zero exposed span also makes the enemy unkillable, since it could never take damage. So I require exposedFrames of at least 1 and hiddenFrames of at least 0, and throw ArgumentOutOfRangeException otherwise. That needs a using System line, which the file does not have yet. A hidden length of 0 is allowed: that enemy is always exposed, which is a legitimate variant. The throw happens after base(x,y,stg) has already run. That is harmless because the object is never handed to the stage.

The lengths are readonly fields. Nothing changes them after construction, and making them mutable would invite a mid-cycle change that leaves hideCount outside the new range. The constructor assigns them before computing hideCount, because the phase normalisation needs the cycle length.

Ordering with Update is worth stating. The first Update still increments before the first Draw, as today. With phase 0 the first drawn count is 1, exactly as now. With phase p the first drawn count is p + 1 after wrapping, so phase simply shifts the whole sequence. Suppose a designer passes phase 100 with the defaults. The counter starts at 100, the first Update makes it 101, and the Hedoron is exposed from the very first frame with the half-open image. Under the current code every Hedoron's first frame is hidden at count 1.

SignalProc keeps its odd but deliberate shape. A hit while hidden does not subtract hp, but the hp check still runs, and putskill still limits the drop to one skill item. Only the exposed test changes form. EventProc likewise still damages the main character by 10 on both BeTouched and Touched, but only while IsExposed is true. The hp bar is still drawn only while exposed, with the same colour and width arithmetic.

Several comments state the 100/200 numbers as facts: the file header, the cycle comment in Update, the image comment in Draw, and the touch comment in EventProc. Each has to be rewritten in terms of the configurable lengths, mentioning the defaults where that helps a reader. Otherwise they would describe the default case as if it were the only one.

A test should pin down four things. First, a Hedoron built with the three-argument constructor goes through exactly 201 Update calls per cycle, is hidden while hideCount is below 100, and shows "950-2" at 100–104 and 196–200. Second, a custom instance, say 20 hidden and 10 exposed, wraps after 30 frames and takes damage only on counts 20–29. Third, phases of -1 and of a multiple of the cycle length normalise as described. Fourth, an exposed length of 0 or a negative hidden length throws ArgumentOutOfRangeException.

Callers see only two things. The three-argument constructor behaves as before, and there is a new six-argument public constructor that may throw for invalid lengths. Names other code might use, such as the class name and the existing overrides, stay as they are.

@@ -1,10 +1,12 @@
 /*
- * A stationary enemy that cycles between hidden and exposed. Update advances hideCount from 0 to
- * 200 and then wraps it; values under 100 mean hidden. Update zeroes vx and vy after base.Update,
- * so the enemy never moves. Only while exposed does it show the hp bar, hurt the main character on
- * touch and take damage. At hp 0 it removes itself and drops one SkillItemStageObject at its
- * position.
+ * A stationary enemy that cycles between hidden and exposed. Each instance has a hidden length and
+ * an exposed length in frames (100 and 101 by default) and a starting phase (0 by default). Update
+ * advances hideCount from 0 up to hidden + exposed - 1 and then wraps it; values under the hidden
+ * length mean hidden. Update zeroes vx and vy after base.Update, so the enemy never moves. Only
+ * while exposed does it show the hp bar, hurt the main character on touch and take damage. At hp 0
+ * it removes itself and drops one SkillItemStageObject at its position.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -14,11 +16,26 @@
     {
         private const int DEFAULT_HP = 2;
 
+        /// <summary>Hidden frames per cycle used by the three-argument constructor.</summary>
+        private const int DEFAULT_HIDDEN_FRAMES = 100;
+
+        /// <summary>Exposed frames per cycle used by the three-argument constructor.</summary>
+        private const int DEFAULT_EXPOSED_FRAMES = 101;
+
+        /// <summary>
+        /// Exposed counts at each end of the exposed span that are drawn with the half-open image.
+        /// </summary>
+        private const int TRANSITION_FRAMES = 5;
+
         private int hp;
 
         private uint character_number = 41;
 
         private int hideCount = 0;
+
+        private readonly int hiddenFrames;
+
+        private readonly int exposedFrames;
 
         int animationCount = 0;
 
@@ -28,13 +45,40 @@
         /// </summary>
         bool putskill = false;
 
-        public HedoronCharacterStageObject(int x, int y, Stage stg):base(x,y,stg)
+        public HedoronCharacterStageObject(int x, int y, Stage stg)
+            : this(x, y, stg, DEFAULT_HIDDEN_FRAMES, DEFAULT_EXPOSED_FRAMES, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates a Hedoron with its own rhythm. phase is the count of the cycle it starts on, so
+        /// neighbouring Hedorons can open at different times; any value is wrapped into the cycle.
+        /// hiddenFrames must be at least 0 and exposedFrames at least 1.
+        /// </summary>
+        public HedoronCharacterStageObject(int x, int y, Stage stg, int hiddenFrames, int exposedFrames, int phase):base(x,y,stg)
+        {
+            if (hiddenFrames < 0)
+                throw new ArgumentOutOfRangeException("hiddenFrames");
+            if (exposedFrames < 1)
+                throw new ArgumentOutOfRangeException("exposedFrames");
+
+            this.hiddenFrames = hiddenFrames;
+            this.exposedFrames = exposedFrames;
+
+            int cycle = hiddenFrames + exposedFrames;
+            hideCount = ((phase % cycle) + cycle) % cycle;
+
             isFloating = false;
             hp = DEFAULT_HP;
             X = x;
             Y = y;
 
+        }
+
+        /// <summary>True while hideCount is in the exposed part of the cycle.</summary>
+        private bool IsExposed
+        {
+            get { return hideCount >= hiddenFrames; }
         }
 
         public override void Update(int keyStatus, out int vx, out int vy)
@@ -45,10 +89,11 @@
             vx = 0;
             vy = 0;
 
-            // hideCount takes the values 0 through 200, so one cycle is 201 frames: 100 hidden and
-            // 101 exposed.
+            // hideCount takes the values 0 through hiddenFrames + exposedFrames - 1, so one cycle is
+            // hiddenFrames hidden frames followed by exposedFrames exposed frames (100 and 101 with
+            // the default lengths).
             hideCount ++;
-            if (hideCount > 200) hideCount = 0;
+            if (hideCount >= hiddenFrames + exposedFrames) hideCount = 0;
 
         }
 
@@ -56,15 +101,16 @@
         {
             string key = character_number.ToString();
 
-            if (hideCount < 100)
+            if (!IsExposed)
             {
                 key = "950-1";
             }
             else
             {
-                // Image "950-2" is shown for the first and last five exposed counts (100–104 and
-                // 196–200), and "950-3" in between.
-                if (hideCount < 105 || hideCount > 195)
+                // Image "950-2" is shown for the first and last TRANSITION_FRAMES exposed counts
+                // (100–104 and 196–200 with the default lengths), and "950-3" in between.
+                int lastCount = hiddenFrames + exposedFrames - 1;
+                if (hideCount < hiddenFrames + TRANSITION_FRAMES || hideCount > lastCount - TRANSITION_FRAMES)
                 {
                     key = "950-2";
                 }
@@ -82,7 +128,7 @@
 
             // The bar goes from green to red as hp falls. With hp 1: red 127, green 127,
             // half width. With hp 2: red 0, green 255, full width.
-            if (hideCount >= 100)
+            if (IsExposed)
             {
                 g.FillRectangle(Brushes.White, 0, -10, width, 5);
                 using (Brush bar = new SolidBrush(Color.FromArgb(
@@ -103,9 +149,9 @@
                 case EventType.BeTouched:
                     if (sender is MainCharacterStageObject)
                     {
-                        // Touch deals 10 damage only while exposed. While hidden, touch does
-                        // nothing to the player.
-                        if(hideCount >= 100)
+                        // Touch deals 10 damage only while exposed, whatever the cycle lengths.
+                        // While hidden, touch does nothing to the player.
+                        if(IsExposed)
                             sender.SignalProc(SignalType.SIGDAMAGE, 10, 0);
                     }
                     break;
@@ -113,7 +159,7 @@
                 case EventType.Touched:
                     if (sender is MainCharacterStageObject)
                     {
-                        if (hideCount >= 100)
+                        if (IsExposed)
                             sender.SignalProc(SignalType.SIGDAMAGE, 10, 0);
 
                     }
@@ -131,7 +177,7 @@
             if (type == SignalType.SIGDAMAGE)
             {
                 // Hits while hidden are ignored, but the hp check below still runs.
-                if (hideCount >= 100)
+                if (IsExposed)
                     hp -= arg1;
 
                 if (hp <= 0)
